The flash light effect fails silently or with bare exceptions when it is set up wrong in the scene, and there is no way to see what it is doing at runtime. An empty delay or scale list, an unassigned slot, or a light missing its RectTransform or Animator only shows up later as an index or null exception from Update. A single light never flashes at all. Non-positive delays flash every frame. A zero-sized background stacks every flash in one spot. All of this goes unreported. Each of these setups should produce a clear console message at startup that points at the component. An opt-in inspector switch should trace spawn bounds, delays, positions and triggered flashes.

The controller takes its configuration from the inspector: an array of flash light GameObjects, a background RectTransform, a list of delay times and a list of scales. Awake caches a RectTransform and an Animator for each light. Start turns the background's bottom-left corner into bounds. Update waits for a randomly chosen delay, then moves every light to a random point and fires the start trigger on a random subset. Nothing checks the configuration. Every mistake surfaces somewhere else, later, as a generic exception or as silence.

Here is what each mistake does today. If delayTimeValues is empty, ResetTimer indexes element 0 of an empty array from OnEnable. The comment next to it already says the array must be non-empty, but the code never says so at runtime. If flashLightScale is empty, the failure comes only on the first cycle that triggers a flash, inside SetRandomShowing. If a light's GameObject has a plain Transform instead of a RectTransform, or has no Animator, GetComponent returns null. The error then shows up in SetRandomPosition or SetRandomShowing, on the frame the delay first expires. If backgroundRectransform is unassigned, Start throws on its first line.

Some setups never throw, and these are worse. SetRandomShowing picks flashCount with Random.Range(0, flashLightObjects.Length), and the integer upper bound is exclusive. With exactly one light, the range is 0 to 0, so flashCount is always 0 and the light never flashes, with no sign of why. A delay of 0 or less makes _delayCounter >= _currentDelayTime true on every frame, so whenever that value is drawn the lights jump and flash every frame. If the background rect has zero width or height, _maxX equals _minX or _maxY equals _minY. Random.Range with equal float bounds returns that bound, so every flash spawns on the same line or point.

I want all of this reported once, when the object wakes, with the component passed as the log context so a click in the console selects it. I add a private ValidateConfiguration method and call it at the top of Awake, before Awake touches flashLightObjects.Length. It checks four things. First, that the lights array exists and has no empty slots. Second, that the background is assigned. Third, that the delay list is non-empty, with a warning for each non-positive entry that names its index and value. Fourth, that the scale list is non-empty. It also warns when there are fewer than two lights and explains the exclusive upper bound. Missing data are errors. Legal but almost certainly unintended values are warnings.

The component checks belong in the existing Awake loop rather than in the validator. The loop already calls GetComponent for each light, so I test the cached results right after they are assigned. That avoids a second GetComponent call per light and keeps the checks next to the values they guard. The message names the GameObject and its slot index and says what the missing component breaks: positioning and scaling, or triggering.

I considered making validation also fix things: disabling the component on error, or skipping null slots with continue. I leave that out on purpose. The task is diagnostics. Today a null slot throws in Awake and a missing array element throws in ResetTimer. After this change they still throw in the same place, but a clear error appears just before. Disabling the behaviour or skipping entries would change what happens at runtime, and a scene that fails today would fail differently. So the validator only logs, and Awake's loop keeps dereferencing flashLightObjects[i] exactly as before.

The zero-area check fits best in Start, where the bounds are computed. Right after _maxY is set, I warn if _maxX <= _minX or _maxY <= _minY and report the bottom-left corner of the bounds. I compare the computed bounds instead of rect.width and rect.height directly. That way the warning describes exactly the values that Random.Range will receive in SetRandomPosition.

For the runtime trace I add a public verboseLogging bool. Because it is serialized, it shows up in the inspector and defaults to false, so existing scenes log nothing extra. When it is on, four things are logged. Start logs the spawn bounds. ResetTimer logs the newly chosen delay. SetRandomPosition logs each light's name and position. SetRandomShowing logs how many flashes this cycle triggers, then each chosen light with its scale. If flashCount is 0, it says outright that nothing flashes this cycle, because an empty cycle is otherwise invisible. The flag is checked before any string is built, so with it off the only added cost per cycle is a few boolean tests.

A shared private const prefix, "[FlashLightController] ", tags every message so the component's output can be filtered in a busy console. It is private and new, so nothing elsewhere depends on it.

A worked example helps. Take a background rect at x = -400, y = -300 with width 800 and height 600, under an identity transform. Start computes _minX = -400, _maxX = 400, _minY = -300, _maxY = 300. Today nothing is printed. With verboseLogging on, the new Start logs "Spawn bounds x: -400 to 400, y: -300 to 300." Now collapse the height to 0. Today _maxY becomes -300, equal to _minY, and every spawn quietly lands at y = -300. With the change, a warning reports the empty area and the point (-400, -300), whatever the flag says.

A second example: one light, delayTimeValues {1.5}, one scale. Today Update fires every 1.5 seconds and moves the light, but flashCount = Random.Range(0, 1) is always 0, so the animator is never triggered. After the change, Awake warns that a single light never flashes. With verbose on, each cycle also logs "Next flash in 1.5s.", the new position, and "No flashes triggered this cycle." That makes the cause visible both at startup and during play.

Some edge cases. A null flashLightObjects or a null delay list is treated the same as an empty one. The less-than-two warning is only checked when the array exists, so a missing array does not also trigger that warning. ResetTimer runs from OnEnable, which comes after Awake, so the validator's report appears before the first delay is drawn. Messages use the GameObject name only where an object is known to be non-null. In Start the backgroundRectransform reference has already been used above the new check, so naming it there is safe.

No comment becomes false. The ResetTimer note that delayTimeValues must be non-empty still holds. The comment in SetRandomShowing about the exclusive bound is now backed by the startup warning. There are no callers of this class elsewhere, and no existing field is renamed or retyped. A play-mode test should pin down four cases. An empty delayTimeValues logs an error from Awake before the exception. A single-light setup logs the fewer-than-two warning. A zero-height background logs the empty-area warning. With verboseLogging off, a correctly configured controller produces no log output at all.

@@ -76,16 +76,82 @@
 	private Animator[] _flashLightAnimators;
 	
 	/// <summary>
+	/// When enabled, logs spawn bounds, chosen delays, positions and triggered flashes.
+	/// </summary>
+	public bool verboseLogging;
+	
+	/// <summary>
+	/// The prefix used for every log message of this component.
+	/// </summary>
+	private const string LogPrefix = "[FlashLightController] ";
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
 	{
+		ValidateConfiguration();
 		_flashLightRectTransforms = new RectTransform[flashLightObjects.Length];
 		_flashLightAnimators = new Animator[flashLightObjects.Length];
 		for (int i = 0; i < flashLightObjects.Length; i++)
 		{
 			_flashLightRectTransforms[i] = flashLightObjects[i].GetComponent<RectTransform>();
 			_flashLightAnimators[i] = flashLightObjects[i].GetComponent<Animator>();
+			if (_flashLightRectTransforms[i] == null)
+			{
+				Debug.LogError(LogPrefix + "'" + flashLightObjects[i].name + "' (flashLightObjects[" + i + "]) has no RectTransform; it cannot be positioned or scaled.", this);
+			}
+			if (_flashLightAnimators[i] == null)
+			{
+				Debug.LogError(LogPrefix + "'" + flashLightObjects[i].name + "' (flashLightObjects[" + i + "]) has no Animator; it cannot be triggered.", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs configuration problems that would otherwise surface later as exceptions or as lights that never flash.
+	/// </summary>
+	private void ValidateConfiguration()
+	{
+		if (this.flashLightObjects == null || this.flashLightObjects.Length == 0)
+		{
+			Debug.LogError(LogPrefix + "No flash light objects are assigned.", this);
+		}
+		else
+		{
+			for (int i = 0; i < this.flashLightObjects.Length; i++)
+			{
+				if (this.flashLightObjects[i] == null)
+				{
+					Debug.LogError(LogPrefix + "flashLightObjects[" + i + "] is not assigned.", this);
+				}
+			}
+			if (this.flashLightObjects.Length < 2)
+			{
+				Debug.LogWarning(LogPrefix + "Only one flash light object is assigned; the flash count is drawn with an exclusive upper bound, so it will never flash.", this);
+			}
+		}
+		if (this.backgroundRectransform == null)
+		{
+			Debug.LogError(LogPrefix + "No background RectTransform is assigned; spawn bounds cannot be computed.", this);
+		}
+		if (this.delayTimeValues == null || this.delayTimeValues.Length == 0)
+		{
+			Debug.LogError(LogPrefix + "delayTimeValues is empty; a delay cannot be picked.", this);
+		}
+		else
+		{
+			for (int i = 0; i < this.delayTimeValues.Length; i++)
+			{
+				if (this.delayTimeValues[i] <= 0f)
+				{
+					Debug.LogWarning(LogPrefix + "delayTimeValues[" + i + "] is " + this.delayTimeValues[i] + "; when picked, lights will flash every frame.", this);
+				}
+			}
+		}
+		if (this.flashLightScale == null || this.flashLightScale.Length == 0)
+		{
+			Debug.LogError(LogPrefix + "flashLightScale is empty; a scale cannot be picked for a flash.", this);
 		}
 	}
 
@@ -100,6 +166,14 @@
 		this._minY = bottomLeft.y;
 		this._maxX = bottomLeft.x + this.backgroundRectransform.rect.width;
 		this._maxY = bottomLeft.y + this.backgroundRectransform.rect.height;
+		if (this._maxX <= this._minX || this._maxY <= this._minY)
+		{
+			Debug.LogWarning(LogPrefix + "Background '" + this.backgroundRectransform.name + "' has an empty area; every flash will spawn at (" + this._minX + ", " + this._minY + ").", this);
+		}
+		if (verboseLogging)
+		{
+			Debug.Log(LogPrefix + "Spawn bounds x: " + this._minX + " to " + this._maxX + ", y: " + this._minY + " to " + this._maxY + ".", this);
+		}
 	}
 
 	void OnEnable()
@@ -115,6 +189,10 @@
 		// Picks a new random delay before the next flash. delayTimeValues must be non-empty.
 		_currentDelayTime = this.delayTimeValues[UnityEngine.Random.Range(0, this.delayTimeValues.Length)];
 		_delayCounter = 0f;
+		if (verboseLogging)
+		{
+			Debug.Log(LogPrefix + "Next flash in " + _currentDelayTime + "s.", this);
+		}
 	}
 	
 	/// <summary>
@@ -145,6 +223,10 @@
 			// World-space bounds are applied as anchored positions, so the two coordinate spaces
 			// must line up in the scene.
 			_flashLightRectTransforms[i].anchoredPosition3D = _spawnPoint;
+			if (verboseLogging)
+			{
+				Debug.Log(LogPrefix + "Moved '" + this.flashLightObjects[i].name + "' to " + _spawnPoint + ".", this);
+			}
 		}
 	}
 
@@ -156,12 +238,20 @@
 		// The upper bound is exclusive, so between 0 and Length-1 flashes are triggered, and the
 		// same light may be picked more than once.
 		int flashCount = UnityEngine.Random.Range(0, this.flashLightObjects.Length);
+		if (verboseLogging)
+		{
+			Debug.Log(flashCount == 0 ? LogPrefix + "No flashes triggered this cycle." : LogPrefix + "Triggering " + flashCount + " flash(es) this cycle.", this);
+		}
 		for (int i = 0; i < flashCount; i++)
 		{
 			int lightIndex = UnityEngine.Random.Range(0, this.flashLightObjects.Length);
 			_currentFlashLightScale = flashLightScale[UnityEngine.Random.Range(0, flashLightScale.Length)];
 			_flashLightRectTransforms[lightIndex].localScale = _currentFlashLightScale;
 			this._flashLightAnimators[lightIndex].SetTrigger(AnimatorParameterHelper.StartTransition);
+			if (verboseLogging)
+			{
+				Debug.Log(LogPrefix + "Flashing '" + this.flashLightObjects[lightIndex].name + "' (index " + lightIndex + ") at scale " + _currentFlashLightScale + ".", this);
+			}
 		}
 	}
 }
